The garage paint-job update skips all work when the wanted appearance is already cached and valid for the league. The cache state says nothing about what the car currently shows, so the garage car can keep displaying an earlier appearance. Callers need an optional way to have the appearance applied anyway.

UpdatePaintJob picks an appearance id, asks CarAppearanceManager for its cached state and then decides. An Invalid state, or a Valid state from another league, leads to an unload and a load. Any other non-Valid state leads to a load only. In both cases the car is hidden, the appearance is set on UICar and the car is faded back in. A Valid state for the requested league makes should_load_car_appearance false, and the coroutine ends without touching the car. That state probably describes only what the appearance manager holds, not what UICar displays.

Here is one case that goes wrong. A screen calls UpdatePaintJob(league, false), so the generic CAREER_ID appearance is loaded and shown. Later it calls UpdatePaintJob(league, true) for the player's own appearance, which another screen already loaded for the same league. The cached state is Valid and the league matches, so the garage keeps showing the generic car. Such a caller currently has no way to get the right car without the cache being stale.

I want an optional force_refresh parameter that defaults to false. When it is true, a Valid and matching appearance still goes through the load and set path. should_unload_car_appearance stays tied to Invalid only, so a healthy cached copy is never thrown away just to be reloaded. I could downgrade the state to Invalid, the way the league mismatch does, but that would force a full unload and reload for no gain. The existing call sites pass two arguments, UpdatePaintJob(m_league, true) and UpdatePaintJob(league, show_car). They compile unchanged and behave exactly as they do today, because the default keeps the old condition.

Examples: with Valid for the right league and force_refresh false, nothing happens, as today. With the same state and force_refresh true, the car is faded and put underground, LoadCarAppearance is awaited (probably cheap for a loaded appearance), SetCarAppearance applies it and the car comes back above ground, all without an unload. A test should check that Invalid still unloads whatever the flag is, and that the flag causes no unload of a Valid appearance. The comment describing the Valid case needs to mention the exception.

@@ -128,8 +128,11 @@
         /// <summary>
         /// This is an iterator method, so nothing runs until the returned enumerator is iterated.
         /// The two yields wait on loading the appearance and on applying it to the car.
-        /// </summary>
-        public static IEnumerator UpdatePaintJob(LeagueType league, bool show_car)
+        /// When force_refresh is true, an appearance that is already cached and valid for the
+        /// league is still loaded and applied to the car, so the garage always ends up showing
+        /// it. A valid appearance is never unloaded because of this flag alone.
+        /// </summary>
+        public static IEnumerator UpdatePaintJob(LeagueType league, bool show_car, bool force_refresh = false)
         {
             ICareerProgress cp = get_career_progress();
             // The player's appearance for the league is used only while career progress is
@@ -161,9 +164,10 @@
 
             // Invalid leads to an unload followed by a load. Any other non-Valid state leads to a
             // load only. Valid for the right league leaves the displayed car untouched, and the
-            // coroutine ends without yielding.
+            // coroutine ends without yielding, unless force_refresh asks for the car to be
+            // reapplied, in which case it is loaded and set without an unload.
             bool should_unload_car_appearance = (cached_state == CarAppearanceCachedState.Invalid);
-            bool should_load_car_appearance = (cached_state != CarAppearanceCachedState.Valid);
+            bool should_load_car_appearance = (cached_state != CarAppearanceCachedState.Valid) || force_refresh;
 
             if (should_load_car_appearance)
             {
